The simulator tests that change subscriptions from two threads at once only prove that a stock nobody listens to any more is never priced. A simulator that silently loses one of two simultaneous subscriptions would still pass. The tests should also show that listeners who are meant to be subscribed get their prices: both of two that subscribe to a stock's bid together, and one that subscribes just as the only other listener leaves. They should confirm too that listeners who left before the start receive nothing. Existing checks must stay as strict as they are.

The header describes two tests. One reads what a subscriber is sent on each tick. The other works on many stocks from two threads at once and checks that none of them is ever priced. That second check runs in one direction only: it asks whether something is left behind after everybody has gone, and it ends by requiring stock.Prices.Last.Price to be 0 for every stock. Nothing in it asks whether a listener that ought to be there really is.

That matters because a subscription race can go wrong in two ways. It can leave a stray entry, which the zero check is built to catch, or it can drop a listener, which the zero check rewards. Take stock S0 with two listeners arriving together, and suppose the simulator forgets the first. Once both have unsubscribed, nobody listens to S0, its last stays at 0, and the present assertion passes just as it does for a correct simulator. The lost subscription leaves no trace in the result.

So I want a test that leaves both listeners subscribed and reads from them. Each stock gets its own pair of TestPriceUpdates, because a listener shared by all the stocks would hide a loss on one of them behind the prices of the others. Subscribing happens entirely before Start, so the first bid each listener of a pair reads should come from the same tick, and I can compare the two prices directly. With a correct simulator a first bid of, say, 99.95 is read by both and the comparison holds. If the first listener of S0 was dropped, its Next has nothing to return and the test cannot get through that pair. Next probably gives up after a bounded wait; that is worth confirming, since otherwise a loss would show as a hang and not as a failure.

The second gap is the handover: the only listener on a stock leaves at the moment another arrives. It is the most delicate case for any bookkeeping that removes a stock once its last listener is gone, because the removal can carry the newcomer away with it. I therefore subscribe one listener, then run its unsubscribe against the newcomer's subscribe, and afterwards require prices from the newcomer on every stock.

For the newcomer I prefer two reads to one. The price is expected to move by 0.05 on each tick, so two consecutive bids must differ by that amount. Bids of 100.00 and then 100.05 give 0.05 and pass. If the handover left the newcomer registered twice, it would probably read 100.00 and 100.00, the difference would be 0, and the assertion would fail. One read would accept that fault. The comparison uses six decimals because the prices are doubles and the difference will rarely be exactly 0.05.

The listener that leaves can be shared across all stocks in that test, since the expectation for it is the same everywhere: it is gone before Start, so its Count must be 0. The same reasoning applies to the existing unsubscribed test, which has two shared listeners, first and second, and never looks at what they received. Checking that both counts are 0 there adds a direct statement about delivery beside the indirect one about the stock's last price. The zero-price assertion stays exactly as it is, as the two look at different things: one at the stock, the other at the listeners.

I considered folding the new expectations into the existing test by reading prices before the unsubscribes. That would mean starting the simulator earlier, and then the stocks would have been priced, so the requirement that last is 0 could no longer hold. Separate tests keep that check intact and tell whoever sees a failure which direction went wrong: a listener too many or a listener too few.

All three race tests need many repetitions, because a single attempt will seldom hit the bad interleaving. The present loop has 2000 written into it. With the same figure needed in three places I give it one name on the class and keep the value, so the existing test tries as many stocks as before. The new tests hold more listeners than the old one, up to 4000 in the paired case, but each only has to take one or two prices, so the cost should stay modest.

I stay with the bid for all of this, because the existing race already concerns the bid and its subscribe and unsubscribe calls are the ones exercised together. The header comment has to change as well: it speaks of one other test and of stocks that are never priced, which would be wrong once some of these tests demand prices. It should state both rules, that a stock everybody has left is never priced and that whoever is still subscribed is served.

@@ -1,7 +1,8 @@
 /*
  * Drives RandomMarketSimulator through Start and Stop. One test reads the bid, ask and last it
- * pushes to a subscriber on each tick. The other subscribes and unsubscribes many stocks from two
- * threads at once and checks that none of them is ever priced.
+ * pushes to a subscriber on each tick. The others change the subscriptions of many stocks from two
+ * threads at once: a stock that all its listeners have left must never be priced, and a listener
+ * that is still subscribed must get its prices.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class RandomMarketSimulatorTests
     {
+        // A race goes wrong only now and then, so each race test repeats it on this many stocks.
+        private const int Races = 2000;
+
         [Fact]
         public void SubscribedStockGetsPricesAfterStartAndNoneAfterStop()
         {
@@ -53,12 +57,32 @@
         }
 
         [Fact]
+        public void ListenersSubscribedFromTwoThreadsAtOnceBothGetPrices()
+        {
+            var simulator = new RandomMarketSimulator();
+            var pairs = new List<TestPriceUpdates[]>();
+            for (int i = 0; i < Races; i++)
+            {
+                var stock = new StockSecurity("S" + i, MarketMIC.XLON);
+                TestPriceUpdates first = new TestPriceUpdates(), second = new TestPriceUpdates();
+                AtOnce.Run(() => simulator.SubscribeBid(stock, first), () => simulator.SubscribeBid(stock, second));
+                pairs.Add(new[] { first, second });
+            }
+
+            simulator.Start();
+            // Both listeners were subscribed before the first tick, so the first bid each of them
+            // reads comes from that same tick.
+            foreach (var pair in pairs) Assert.Equal(pair[0].Next().Price, pair[1].Next().Price, 6);
+            simulator.Stop();
+        }
+
+        [Fact]
         public void StocksSubscribedFromTwoThreadsAtOnceGetNoPricesOnceUnsubscribed()
         {
             var simulator = new RandomMarketSimulator();
             var stocks = new List<StockSecurity>();
             TestPriceUpdates first = new TestPriceUpdates(), second = new TestPriceUpdates();
-            for (int i = 0; i < 2000; i++)
+            for (int i = 0; i < Races; i++)
             {
                 var stock = new StockSecurity("S" + i, MarketMIC.XLON);
                 // Both listeners subscribe the same stock at the same time. The two unsubscribes
@@ -82,6 +106,35 @@
             // The first test shows simulated prices are positive, so a last of 0 means the stock
             // was never priced.
             Assert.All(stocks, stock => Assert.Equal(0, stock.Prices.Last.Price));
+            // Both listeners had left every stock before the start, so nothing may have reached them.
+            Assert.Equal(0, first.Count);
+            Assert.Equal(0, second.Count);
+        }
+
+        [Fact]
+        public void ListenerSubscribedWhileTheOnlyOtherLeavesGetsPrices()
+        {
+            var simulator = new RandomMarketSimulator();
+            var leaving = new TestPriceUpdates();
+            var staying = new List<TestPriceUpdates>();
+            for (int i = 0; i < Races; i++)
+            {
+                var stock = new StockSecurity("S" + i, MarketMIC.XLON);
+                var arriving = new TestPriceUpdates();
+                simulator.SubscribeBid(stock, leaving);
+                AtOnce.Run(() => simulator.UnsubscribeBid(stock, leaving), () => simulator.SubscribeBid(stock, arriving));
+                staying.Add(arriving);
+            }
+
+            simulator.Start();
+            foreach (var updates in staying)
+            {
+                // Each tick moves the price by 0.05, so a bid delivered twice would show as no move.
+                double previous = updates.Next().Price;
+                Assert.Equal(0.05, Math.Abs(updates.Next().Price - previous), 6);
+            }
+            simulator.Stop();
+            Assert.Equal(0, leaving.Count);
         }
     }
 }
